Field filters in the query string can only express closed ranges. A value with a bound on just one side of the range separator, such as "at least 10" or "before a given date", loses its empty side to the split and is stored as a plain text filter. The raw value, separator included, becomes the filter value, so the search cannot express it as a range at all. RangeFilter and DateFilter already allow either bound to be null. Parse should turn a value with one leading or one trailing separator into a range or date filter with the missing side left open. Values that are not ranges should keep their current behaviour.

Today a field key that starts with FieldPrefix goes through one block in Parse. Any operator prefix is stripped first. The value is then split on CYRORIOStatConstants.RangeSeparator with StringSplitOptions.RemoveEmptyEntries. Exactly two parts lead to the range and date checks, and anything else becomes a TextFilter. Because empty pieces are dropped, a value that starts or ends with the separator yields a single part. It falls into the text branch, and its Value keeps the separator as typed. The comment above the split says so plainly, so this is a designed limitation rather than an accident, but it leaves the nullable MinValue and MaxValue on RangeFilter and DateFilter with nothing in Parse that ever sets them to null.

Take a value of 2020-01-01 followed by the range separator on some field. Today it is split into one part, so the operator-stripped value becomes a TextFilter with the Contains operator, and the separator stays inside Value. A search engine given that text filter matches documents whose field contains that string, which is not what the caller meant. After the change, the same value gives a DateFilter whose MinValue is 2020-01-01 and whose MaxValue is null. Because long.TryParse rejects "2020-01-01", no RangeFilter is created. A leading separator in front of 500 gives a RangeFilter with MinValue null and MaxValue 500. It also gives a DateFilter with MaxValue set if DateTime.TryParse accepts that text, which is the same rule the two-bound case already follows.

I want the shape to be detected from the text itself, not from the split result alone. So I keep the existing split exactly as it is and compute two flags with ordinal StartsWith and EndsWith against RangeSeparator. A single part with the separator at exactly one end is open-ended. A leading separator leaves the lower bound open, and a trailing one leaves the upper bound open. When the separator sits at both ends the value is ambiguous, and I leave it a text filter as today. A value that is only the separator splits into zero parts and also stays text.

Keeping RemoveEmptyEntries matters for compatibility. The alternative the code suggests is to split with StringSplitOptions.None and read an empty first or last part as an open bound. But that changes what happens to values with doubled separators between two bounds. Today those collapse into two parts and become a closed range. With None they would become three parts and drop to text. Checking the ends of the unsplit string keeps every value that is two parts today on exactly the same path.

To avoid two copies of the long and date checks, I turn the bounds into two nullable strings, leftText and rightText, before any parsing. For two parts both are filled, in the order given. For an open-ended value one of them is null. For anything else both stay null, and isRangeValue is false. The existing checks are then generalised in place. A null bound counts as satisfied, and a given bound must still parse. The MinValue and MaxValue assignments pick null for the open side through a cast to double? or DateTime?. The two-bound case evaluates to exactly what it does today, because neither text is null, so the TryParse calls still run as before and both bounds are still assigned in the order given with no swap.

The out variables used to be declared inline inside the condition. Since a null bound skips its TryParse call, the compiler would see those variables as possibly unassigned where the filter is built. I declare leftValue, rightValue, dateLeftValue and dateRightValue as locals with default values first and pass them with out. A skipped bound never reads its variable anyway, because the conditional picks null for it.

The fallback rule needs care. For a two-part value where neither check passes, the value is dropped entirely today, and the comment says so. I keep that, since changing it would alter results for existing queries. For an open-ended value that parses as neither a long nor a date, dropping it would be a regression, because today such a value at least reaches the search as text. So I track rangeValueAdded. It is set after each filter is added. The text branch runs when the value is not a range at all, or when it is a single-part open-ended value that produced nothing. The old trailing else becomes a standalone if on that condition, and the text filter it builds is unchanged.

The Header and top-level routing stays exactly as it is. Each filter still goes to the header list or the plain list according to isIncExtField from the ParseFieldKey call for this key. The order in which a range filter and then a date filter are added is also unchanged.

Several comments become false and need mending. The split comment says a value with the separator at one end stays text. The comment before the date check talks only about two-part values and says an unparsed value is always dropped. The RangeFilter summary says Parse fills both bounds from two long values, and the DateFilter summary speaks only of both halves. I rewrite these so they describe open bounds, and I add one sentence to the Parse summary so callers know the open-ended form exists. The FilterPart note that Parse always fills Text, Range and Date stays true.

A caller will notice one change. Values with a single leading or trailing separator whose given bound parses now come back as range or date filters with one null bound, instead of as text filters. Everything else, including two-part values, doubled separators, values with the separator at both ends and non-parsing open values, gives the same result as today. The code that turns a DataQuery into an Elasticsearch query probably already copes with a null MinValue or MaxValue, since the properties are nullable. That still has to be checked before relying on it.

There is one subtle case about operators. The operator prefix is removed before the split, so a value with a Description-prefixed operator followed by an open-ended range becomes a range filter, and the operator is simply not used. That matches how two-part values with an operator prefix already behave, since the operator is only ever carried on text filters.

Whitespace is not trimmed anywhere in this path today, and I do not start trimming. A trailing separator followed by a space counts as two parts, the second being a space. It then fails both parses and is dropped, just as it is now.

Tests should pin the new shapes and the unchanged ones. A trailing separator after 10 should give one RangeFilter with MinValue 10 and MaxValue null. A leading separator before a date should give a DateFilter with MinValue null and the date as MaxValue. A Detail-prefixed key should land the filter in Header.Filter rather than Filter. An open value like text followed by the separator should still produce a TextFilter whose Value includes the separator. Closed ranges, doubled separators between two bounds, separators at both ends, and a bare separator should all give the same result as before.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Parse fills both bounds from two long values, so they are whole numbers stored as
-        /// doubles.
+        /// Parse fills the bounds from long values, so they are whole numbers stored as doubles.
+        /// A bound left out of an open-ended range value stays null.
         /// </summary>
         public class RangeFilter
         {
@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Parse fills both bounds when both halves of a two-part value parse as DateTime.
+        /// Parse fills both bounds when both halves of a two-part value parse as DateTime; for an
+        /// open-ended range value only the given bound is filled and the other stays null.
         /// </summary>
         public class DateFilter
         {
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Builds a DataQuery from a URL query string, using elasticDefautSize as the default for
-        /// both Size and GroupBySize. Unknown keys are ignored.
+        /// both Size and GroupBySize. Unknown keys are ignored. A field value with a bound on only
+        /// one side of the range separator becomes an open-ended range or date filter.
         /// </summary>
         public static DataQuery Parse(string urlQuery, int elasticDefautSize)
         {
@@ -530,20 +532,43 @@
                     }
 
                     string[] elemValueParts;
-                    // Empty pieces are removed, so a value with the separator at one end gives one
-                    // part and stays a text filter; three or more parts also stay text.
+                    // Empty pieces are removed, so doubled separators collapse and three or more
+                    // parts stay text. A single part with the separator at exactly one end is an
+                    // open-ended range: a leading separator leaves the lower bound open and a
+                    // trailing one leaves the upper bound open.
                     elemValueParts = elemValue.Split(new string[] { CYRORIOStatConstants.RangeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                    var opensLow = elemValue.StartsWith(CYRORIOStatConstants.RangeSeparator, StringComparison.Ordinal);
+                    var opensHigh = elemValue.EndsWith(CYRORIOStatConstants.RangeSeparator, StringComparison.Ordinal);
+
+                    // A null bound text means that side of the range is open.
+                    string leftText = null;
+                    string rightText = null;
                     if (elemValueParts.Length == 2)
                     {
-                        // Both halves must parse as long for a range filter. The bounds are
+                        leftText = elemValueParts[0];
+                        rightText = elemValueParts[1];
+                    }
+                    else if (elemValueParts.Length == 1 && opensLow != opensHigh)
+                    {
+                        leftText = opensLow ? null : elemValueParts[0];
+                        rightText = opensLow ? elemValueParts[0] : null;
+                    }
+
+                    var isRangeValue = leftText != null || rightText != null;
+                    var rangeValueAdded = false;
+                    if (isRangeValue)
+                    {
+                        // Every given bound must parse as long for a range filter. The bounds are
                         // assigned in the order given and are never swapped.
-                        if (long.TryParse(elemValueParts[0], out long leftValue) && long.TryParse(elemValueParts[1], out long rightValue))
+                        long leftValue = 0;
+                        long rightValue = 0;
+                        if ((leftText == null || long.TryParse(leftText, out leftValue)) && (rightText == null || long.TryParse(rightText, out rightValue)))
                         {
                             var rangeFilter = new RangeFilter
                             {
                                 Field = fieldText,
-                                MinValue = leftValue,
-                                MaxValue = rightValue,
+                                MinValue = leftText == null ? (double?)null : leftValue,
+                                MaxValue = rightText == null ? (double?)null : rightValue,
                             };
                             if (isIncExtField)
                             {
@@ -553,18 +578,22 @@
                             {
                                 rangeFilters.Add(rangeFilter);
                             }
-                        }
-
-                        // This check is independent of the long check above, so a two-part value
-                        // can yield a range filter, a date filter, both, or neither. If neither
-                        // check passes, the value is dropped entirely.
-                        if (DateTime.TryParse(elemValueParts[0], out DateTime dateLeftValue) && DateTime.TryParse(elemValueParts[1], out DateTime dateRightValue))
+                            rangeValueAdded = true;
+                        }
+
+                        // This check is independent of the long check above, so a range value can
+                        // yield a range filter, a date filter, both, or neither. If neither check
+                        // passes, a two-part value is dropped entirely, while an open-ended value
+                        // falls back to the text filter below.
+                        DateTime dateLeftValue = default(DateTime);
+                        DateTime dateRightValue = default(DateTime);
+                        if ((leftText == null || DateTime.TryParse(leftText, out dateLeftValue)) && (rightText == null || DateTime.TryParse(rightText, out dateRightValue)))
                         {
                             var dateFilter = new DateFilter
                             {
                                 Field = fieldText,
-                                MinValue = dateLeftValue,
-                                MaxValue = dateRightValue,
+                                MinValue = leftText == null ? (DateTime?)null : dateLeftValue,
+                                MaxValue = rightText == null ? (DateTime?)null : dateRightValue,
                             };
                             if (isIncExtField)
                             {
@@ -574,9 +603,13 @@
                             {
                                 dateFilters.Add(dateFilter);
                             }
-                        }
-                    }
-                    else
+                            rangeValueAdded = true;
+                        }
+                    }
+
+                    // Values that are no range at all stay text filters, and so does an
+                    // open-ended value whose given bound is neither a long nor a date.
+                    if (!isRangeValue || (elemValueParts.Length == 1 && !rangeValueAdded))
                     {
                         // The remaining value, after any operator prefix has been removed, is
                         // stored as typed.
